Layout nodes lose track of which pooled objects are live. If a visible child is removed and added back before the next visibility pass, it stays blank although it sits inside a visible zone. Removing a child or clearing a node also hides only the direct objects: anything shown deeper down stays active and is never handed back.

A child that is in view should always have its object after a pass. When a node goes out of view, is removed or is cleared, everything live beneath it should be released too, even descendants that still overlap a zone. Existing callers should keep working unchanged.

The node keeps two records of the same fact. m_visibleChildren maps each shown child to its pooled object, and m_prevVisibleChildren holds the list of children that overlapped a zone on the last pass. RefreshVisibleItems uses the second to decide who arrived and who left, while the first holds the objects themselves. As long as a pass is the only thing that changes them they agree. The trouble is that other methods also change them, and not always both.

RemoveChild is the clearest case. It deactivates the child's object and drops its entry from m_visibleChildren, but it leaves the child in m_prevVisibleChildren. From then until the next pass the two records disagree: one says the child has no object, the other says it was visible a moment ago. GetNewVisibleTopics asks only the second.

Take a node with one child C whose rectangle runs from x 0 to 200, and a zone that covers x 0 to 300 at the same height. After a pass, C is in both records. I call RemoveChild(C) and then AddChild(C), and C lands in the same spot. On the next pass the overlapping list is [C] and the previous list is [C], so both the arriving and the leaving lists come out empty. Nothing is requested, m_visibleChildren stays empty, and C is blank until it scrolls out and back in. With m_visibleChildren as the only record, C has no entry, so it counts as arriving and gets its object.

The second problem is depth. Suppose C itself shows a child T spanning x 0 to 100. RemoveChild(C) deactivates C's object but never touches C's own m_visibleChildren, so T's object remains active. If C is not added back, the next pass finds C in the leaving list and calls RefreshVisibleItems on it. The removed block probably keeps its old coordinates, so T still overlaps the zone and is kept. After that pass C is no longer in the previous list, so nothing visits it again, and T's object is stranded outside the pool.

ClearVisible has the same gap. It deactivates the direct objects and empties both records at this level, but the children keep theirs. On the next pass C is requested again, then refreshed, and C sees T in its own previous list, so T is not requested. T is left on whatever object it had before the clear, at whatever place that object ended up.

The smallest repair would be to remove the child from m_prevVisibleChildren inside RemoveChild. That fixes the blank child, but it keeps two records that every future method must remember to update together, and it does nothing for the deeper levels. I prefer to delete the second record. Whether a child has an object is exactly the question the pass needs answered, and m_visibleChildren already answers it.

So the pass becomes: build the overlapping list as now, release every child that holds an object but is not in that list, request an object for every overlapping child without an entry, then recurse into the overlapping children. I keep the release before the requests, because objects that have just been deactivated are presumably what the pool hands out next. I also keep requesting and recursing as separate loops, so the order in which a level asks for its objects stays as it is.

Leaving children are collected into a list first, because releasing one removes its entry from m_visibleChildren and that cannot happen while the dictionary is being enumerated. I compare against the overlapping list rather than testing rectangles again. The overlapping list is built from m_children, so an entry whose child has dropped out of m_children is still released. CategoryLayout overrides RemoveChild, and I would rather not assume how it edits the list.

For leaving children I replace the recursive RefreshVisibleItems with a full release of the subtree. The present recursion re-checks grandchildren against the zones, so a grandchild whose rectangle pokes out of its parent's could keep or even gain an object while its parent has none, and then go unvisited because the parent is no longer in the previous list. The simple rule is that a node without an object has nothing live beneath it. That is a visible difference for such overhanging grandchildren, so the request has to state it.

One helper, ReleaseItem, carries this rule for both scrolling out and RemoveChild: deactivate the object, drop the entry, then call ClearVisible on the child. ClearVisible becomes recursive, so the two together reach every level. I keep the parent deactivated before its descendants, as the pass does today. The subtree is cleared only when the child really had an entry here. That matters because an override may pass a child that belongs to some other node, and such a call must not blank a node that is shown elsewhere.

Calling ClearVisible twice is harmless, since the first call empties the dictionary and the second finds nothing to deactivate. Code that already clears level by level therefore still gets one Deactivate per object. The signatures of the public and virtual methods do not change, and m_visibleChildren keeps its name and type, so subclasses that read it are unaffected. The carousel's calls to RefreshVisibleItems and the RemoveChild(favoriteCategory) call in FavoritesLayout compile as they are.

There is a further gain when a request fails. Today, if the second of two arriving children throws inside RequestItem, the assignment of the previous list is never reached. The first child already has an entry but still counts as new, so the next pass requests it again and Dictionary.Add throws on the duplicate key. With the single record the first child is skipped and only the second is tried again.

On cost, a pass now builds two lists per node, the overlapping one and the leaving one, where it used to build three. The Contains lookup stays linear in the number of overlapping children, which is the same kind of work as before. I considered keeping the lists as reusable fields, but they would hold references to removed children between passes, and the lists are probably short.

A test needs a small subclass whose RequestChildremItem hands out objects with a component that counts Deactivate calls. It should pin down four things: a child removed and added back is requested on the next pass; removing a child that shows T deactivates T once; ClearVisible on the top node reaches T, and the next pass requests both C and T again; and a child that scrolls out releases a grandchild that still overlaps the zone. A repeated pass with unchanged zones should request and deactivate nothing.

@@ -1,8 +1,10 @@
 /*
  * Pairs each node of a tree of layout blocks with pooled UI objects, kept while the node's
- * rectangle overlaps a visible zone. RefreshVisibleItems compares this pass's overlapping children
- * with the previous pass. It deactivates those that left, requests objects for those that arrived
- * and recurses into both groups. Child edits go to the LayoutBlock and to m_children in the same
+ * rectangle overlaps a visible zone. m_visibleChildren is the only record of which children are
+ * shown. RefreshVisibleItems compares the children that overlap now with that record. It releases
+ * those that left together with everything below them, requests objects for those that arrived and
+ * recurses into the overlapping ones. A node without an object has no live objects below it.
+ * Child edits go to the LayoutBlock and to m_children in the same
  * order, then ReorderChilds moves the live objects to the new layout.
  */
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 	protected List<ILayoutBase> m_children = new List<ILayoutBase>();
 	/// <summary>
 	/// Holds only children that have a live pooled object; every key comes from m_children.
+	/// A child without an entry counts as hidden, so the next pass requests an object for it as
+	/// soon as it overlaps a zone.
 	/// </summary>
 	protected Dictionary<ILayoutBase, IPooleableObject> m_visibleChildren = new Dictionary<ILayoutBase, IPooleableObject>();
-	/// <summary>
-	/// The visible set from the last pass, compared against the next pass to find what changed.
-	/// </summary>
-	private List<ILayoutBase> m_prevVisibleChildren = new List<ILayoutBase>();
-
+
+	/// <summary>
+	/// Brings the live objects in line with the zones, for this node's children and, through the
+	/// overlapping ones, for the levels below.
+	/// </summary>
 	public void RefreshVisibleItems(List<Rect> visibleZones)
 	{
 		List<ILayoutBase> currentVisibleTopics = new List<ILayoutBase>();
@@ -44,34 +48,26 @@
 			}
 		}	
 
-		//Calculate invisible ones
-		List<ILayoutBase> invisibles = GetNewInvisibleTopics(currentVisibleTopics);
-		List<ILayoutBase> visibles = GetNewVisibleTopics(currentVisibleTopics);		
-
-		//Hide invisibles
-		for(int i = 0; i < invisibles.Count; i++)
-		{
-			if (m_visibleChildren.ContainsKey(invisibles[i]))
+		//Hide the ones that left
+		// They go first, so their objects are deactivated before new ones are requested.
+		List<ILayoutBase> leaving = GetLeavingChildren(currentVisibleTopics);
+		for (int i = 0; i < leaving.Count; i++)
+		{
+			ReleaseItem(leaving[i]);
+		}
+		//Show the ones that have no object yet
+		for (int i = 0; i < currentVisibleTopics.Count; i++)
+		{
+			if (!m_visibleChildren.ContainsKey(currentVisibleTopics[i]))
 			{
-				m_visibleChildren[invisibles[i]].Deactivate();
-				m_visibleChildren.Remove(invisibles[i]);
+				RequestItem(currentVisibleTopics[i], currentVisibleTopics[i].Id);
 			}
-			// Recursing into a child that just left lets it re-check its own children against the
-			// same zones.
-			invisibles[i].RefreshVisibleItems(visibleZones);
-		}
-		//Show visibles
-		for (int i = 0; i < visibles.Count; i++)
-		{
-			RequestItem(visibles[i], visibles[i].Id);
 		}
 		//Refresh visibles
 		for (int i = 0; i < currentVisibleTopics.Count; i++)
 		{
 			currentVisibleTopics[i].RefreshVisibleItems(visibleZones);
 		}
-
-		m_prevVisibleChildren = currentVisibleTopics;
 	}
 
 	#region INSERT/REMOVE ITEMS
@@ -83,11 +79,9 @@
 	}
 	public virtual void RemoveChild(ILayoutBase child)
 	{
-		if (m_visibleChildren.ContainsKey(child))
-		{
-			m_visibleChildren[child].Deactivate();
-			m_visibleChildren.Remove(child);
-		}
+		// No pass visits the child once it is out of m_children, so its whole subtree is released
+		// here. If it is added back, the next pass treats it as newly visible.
+		ReleaseItem(child);
 		m_layout.Remove(child.Layout);
 		m_children.Remove(child);
 		ReorderChilds();
@@ -109,16 +103,18 @@
             item.Key.ReorderChilds();
 		}
 	}
+	/// <summary>
+	/// Releases every live object below this node, at all levels. The next pass treats every
+	/// overlapping child as newly visible.
+	/// </summary>
 	public void ClearVisible()
 	{
 		foreach(KeyValuePair<ILayoutBase, IPooleableObject> item in m_visibleChildren)
 		{
 			item.Value.Deactivate();
+			item.Key.ClearVisible();
 		}
 		m_visibleChildren.Clear();
-		// Clearing the previous set too makes the next pass treat every overlapping child as newly
-		// visible.
-		m_prevVisibleChildren.Clear();
 	}
 	/// <summary>
 	/// The base version never matches this node itself. It returns the first non-null result from
@@ -160,29 +156,36 @@
 		return null;
 	}
 
-	private List<ILayoutBase> GetNewInvisibleTopics(List<ILayoutBase> currentVisibleTopics)
-	{
-		List<ILayoutBase> invisibles = new List<ILayoutBase>();
-		for(int i = 0; i < m_prevVisibleChildren.Count; i++)
-		{
-			if(!currentVisibleTopics.Contains(m_prevVisibleChildren[i]))
+	/// <summary>
+	/// Children that hold an object but are not among the overlapping ones. They are returned as a
+	/// separate list because releasing a child changes m_visibleChildren.
+	/// </summary>
+	private List<ILayoutBase> GetLeavingChildren(List<ILayoutBase> currentVisibleTopics)
+	{
+		List<ILayoutBase> leaving = new List<ILayoutBase>();
+		foreach(KeyValuePair<ILayoutBase, IPooleableObject> item in m_visibleChildren)
+		{
+			if(!currentVisibleTopics.Contains(item.Key))
 			{
-				invisibles.Add(m_prevVisibleChildren[i]);
+				leaving.Add(item.Key);
 			}
 		}
-		return invisibles;
-	}
-	private List<ILayoutBase> GetNewVisibleTopics(List<ILayoutBase> currentVisibleTopics)
-	{
-		List<ILayoutBase> visibles = new List<ILayoutBase>();
-		for (int i = 0; i < currentVisibleTopics.Count; i++)
-		{
-			if (!m_prevVisibleChildren.Contains(currentVisibleTopics[i]))
-			{
-				visibles.Add(currentVisibleTopics[i]);
-			}
-		}
-		return visibles;
+		return leaving;
+	}
+
+	/// <summary>
+	/// Gives back the child's object and every live object below it. A child that has no object
+	/// here is left alone.
+	/// </summary>
+	private void ReleaseItem(ILayoutBase child)
+	{
+		IPooleableObject obj;
+		if (m_visibleChildren.TryGetValue(child, out obj))
+		{
+			obj.Deactivate();
+			m_visibleChildren.Remove(child);
+			child.ClearVisible();
+		}
 	}
 
 	private GameObject RequestItem(ILayoutBase layout, string childrenId)
@@ -190,8 +193,8 @@
 		GameObject go = RequestChildremItem(childrenId);
         IPooleableObject obj = go.GetComponent<IPooleableObject>();
 		AdjustRectTransform(go, layout.Layout);
-		// Dictionary.Add throws on a key already present; newly visible children are those absent
-		// from the previous pass.
+		// Dictionary.Add throws on a key already present; objects are requested only for children
+		// that have no entry yet.
 		m_visibleChildren.Add(layout, obj);
 		return go;
 	}
